A plane landing can end in both a crash and a success. Any collider whose root is tagged Player that enters the trigger overwrites the recorded speed. The failure and completion flags are also independent of each other. So a fast first touch followed by a slower touch from another part of the plane starts both sequences. The landing should be settled once, by the first touch. The speed limit should be adjustable per trigger in the inspector and default to today's 40. Each sequence should state the steps both scenes share only once, in today's order.

Right now OnTriggerEnter checks whether the entering collider's root is tagged Player. If it is, it stores the root Rigidbody's speed in collided_magnitude and sets has_collided. Nothing stops a second entry from doing the same thing. A plane is very likely built from several colliders under one root, such as a body, wings and wheels, so the trigger probably sees more than one entry per landing. Each entry replaces collided_magnitude with that collider's speed at the moment it arrived.

Update then compares collided_magnitude with 40. It guards the failure start with level_failed and the completion start with level_complete. Those flags only stop the same sequence from starting twice. They do not stop the other one. Say the body enters at 45. On the next frame Update sets level_failed and starts now_level_failed. Then a wheel enters at 30. On the frame after that, collided_magnitude is 30 and level_complete is still false, so Update starts level_Completed as well. Both cameras turn on, both dialogs open after four seconds, and the explosion plays along with the "we_are_alive" audio. If both entries land in the same physics step before Update runs, the later one wins, so the 45 is lost and the player gets a completion they did not earn.

The fix I want is for the first qualifying entry to decide the landing. OnTriggerEnter returns early once has_collided is set, so collided_magnitude keeps the speed of the first touch. Update starts a sequence only while neither level_failed nor level_complete is set. So even if something else ever changes the speed later, only one sequence can run. I keep both flags, not just one "started" flag, because they still say which outcome happened. The test may inspect them, and keeping the names costs nothing.

I could instead move the decision and the StartCoroutine calls into OnTriggerEnter and drop the Update logic. But that changes when the sequences start relative to the frame. A test that drives the component through Update would also behave differently. Keeping the decision in Update with a tighter guard leaves the timing as it is. Another option is to record the highest speed seen across all entries. That would change the rule from "speed at touchdown" to "fastest part of the plane". The comments don't describe it that way, so I stay with the first touch.

The limit of 40 is buried in Update. Every scene that uses this trigger shares it, though a harder or easier landing strip would reasonably want a different tolerance. I'm adding a public float, max_landing_speed, with a default of 40. Unity fills in the default for existing instances when it loads them, so scenes that are never touched keep today's behaviour. The comparison stays a strict greater-than. With the default, an entry at 45 still fails and an entry at exactly 40 still completes. If a designer sets the limit to 50, the same 45 completes.

Both coroutines repeat every shared step in each scene branch. In level_Completed the two branches differ in exactly one line. Outside Level8 it disables Plane_Shake_Script on Plane_03. In Level8 it sets EnginePower to 2 on AircraftPropeller. Every other step is the same and in the same order: activate level_completed_camera, call turn_off_all_cameras, play the audio, wait four seconds, show level_complete_dailoug. I'm rewriting each coroutine as a single sequence. A bool computed from Application.loadedLevelName compared with "Level8" switches on only the steps that differ.

now_level_failed needs more care, because the scene-specific steps are split around the shared ones. Outside Level8 the order is: explosion, fail camera, EnginePower, shake off, turn_off_all_cameras, wait, dialog. Level8 does only the fail camera, turn_off_all_cameras, wait and dialog. So the explosion gets its own guarded block before the camera line. EnginePower and the shake go in a second guarded block between the camera and turn_off_all_cameras. That keeps the exact call order for both scenes. In particular, Level8 still never calls Find on Plane_03, which probably does not exist in that scene. The existing comments above each coroutine still describe the behaviour correctly, so they stay.

Then the comments. The header says the failure starts "if the speed is above 40" and that each sequence has its own flag so neither starts twice. Both need to change. It should say that only the first entry is recorded, that exactly one sequence starts, and that the limit is max_landing_speed with a default of 40. The example comment in Update now names the field. OnTriggerEnter gets a short note on why later entries are ignored. The comment that says the root must have a Rigidbody stays as it is.

A few edge cases. Entries from colliders whose root is not tagged Player still don't set has_collided, so they don't block a later real touchdown. The early return comes before the tag check, though, so once the plane has touched, nothing else can change the outcome. That is exactly what I want. Nothing ever clears has_collided today, and nothing needs to after this change. A trigger decides one landing per scene load.

The tests build the component through a rig. I'd pin down four things there. A first entry at 45 followed by an entry at 30 leaves only level_failed set and starts only the failure sequence. A first entry at 30 followed by one at 45 leaves only level_complete set. An entry at exactly 40 completes with the default limit. Raising max_landing_speed to 50 turns a 45 into a completion. Under the present code, the first two cases set both flags across successive frames.

@@ -1,8 +1,9 @@
 /*
  * Decides a plane landing's outcome from the speed at which an object whose root is tagged Player
- * enters this trigger. OnTriggerEnter records that speed, and Update then starts the failure
- * sequence if the speed is above 40, or the completion sequence otherwise. Each sequence has its
- * own flag, so neither starts twice. Both sequences switch cameras through GamePlay_Script and
+ * first enters this trigger. OnTriggerEnter records only that first speed, and Update then starts
+ * exactly one sequence: failure if the speed is above max_landing_speed (40 by default), or
+ * completion otherwise. Once either flag is set, no further sequence starts, so a later entry from
+ * another collider of the same plane cannot start the other one. Both sequences switch cameras through GamePlay_Script and
  * show a dialog after four seconds, and the Level8 scene takes its own branch.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject level_fail_explosion;
 	public GameObject level_fail_camera;
 	float collided_magnitude;
+	// Entry speeds above this fail the landing; this speed or below completes it.
+	public float max_landing_speed = 40f;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,25 +27,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(has_collided){
-				// For example, an entry at 45 fails, while an entry at exactly 40 completes the
-				// level.
-				if(collided_magnitude>40){
-				if(!level_failed){
+		// The outcome is settled once, from the speed of the first entry.
+		if(has_collided && !level_failed && !level_complete){
+				// For example, with max_landing_speed at 40 an entry at 45 fails, while an entry
+				// at exactly 40 completes the level.
+				if(collided_magnitude>max_landing_speed){
 						level_failed=true;
 				StartCoroutine(now_level_failed());
-					}
 				}
 				else{
-					if(!level_complete){
 						level_complete=true;
 				StartCoroutine(level_Completed());
-					}
 				}
 		}
 	
 	}
 	void OnTriggerEnter(Collider col){
+		// Only the first entry counts: later entries from other colliders of the same plane
+		// would otherwise overwrite the recorded speed.
+		if(has_collided){
+			return;
+		}
 		if(col.transform.root.tag =="Player"){
 			// This is the speed of the root's Rigidbody at the moment of entry, so that root must
 			// have one.
@@ -53,40 +58,33 @@
 	IEnumerator level_Completed(){
 		// Outside Level8 the Plane_03 shake is stopped, while in Level8 EnginePower is set to 2
 		// instead.
-		if(Application.loadedLevelName!="Level8"){
+		bool is_level8 = Application.loadedLevelName=="Level8";
 		level_completed_camera.SetActive(true);
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
-		GameObject.Find("Plane_03").GetComponent<Plane_Shake_Script>().enabled=false;
-			GameObject.Find("we_are_alive").GetComponent<AudioSource>().Play();
+		if(!is_level8){
+			GameObject.Find("Plane_03").GetComponent<Plane_Shake_Script>().enabled=false;
+		}
+		else{
+			GameObject.Find("AircraftPropeller").GetComponent<AeroplaneController>().EnginePower=2;
+		}
+		GameObject.Find("we_are_alive").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(4);
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().level_complete_dailoug();
-		}
-		else{
-			level_completed_camera.SetActive(true);
-			GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
-			GameObject.Find("AircraftPropeller").GetComponent<AeroplaneController>().EnginePower=2;
-			GameObject.Find("we_are_alive").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(4);
-			GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().level_complete_dailoug();
-		}
 	}
 	IEnumerator now_level_failed(){
 		// Outside Level8 the failure shows an explosion, sets EnginePower to 2 and stops the
 		// shake, while Level8 only switches cameras.
-		if(Application.loadedLevelName!="Level8"){
-		level_fail_explosion.SetActive(true);
+		bool is_level8 = Application.loadedLevelName=="Level8";
+		if(!is_level8){
+			level_fail_explosion.SetActive(true);
+		}
 		level_fail_camera.SetActive(true);
-				GameObject.Find("AircraftPropeller").GetComponent<AeroplaneController>().EnginePower=2;
-		GameObject.Find("Plane_03").GetComponent<Plane_Shake_Script>().enabled=false;
+		if(!is_level8){
+			GameObject.Find("AircraftPropeller").GetComponent<AeroplaneController>().EnginePower=2;
+			GameObject.Find("Plane_03").GetComponent<Plane_Shake_Script>().enabled=false;
+		}
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
 		yield return new WaitForSeconds(4);
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().level_fail_dailoug();
-		}
-		else{
-				level_fail_camera.SetActive(true);
-				GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
-				yield return new WaitForSeconds(4);
-				GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().level_fail_dailoug();
-		}
 	}
 }
